When a WMI value is turned back into a display name, callers index the name arrays directly with the raw number. If the driver reports an operational state, cache mode or event log level that these tables do not list, the lookup throws an index error and the whole Get command fails instead of showing the rest of the device or options. There should be one safe way to read such a property as its display name. It should accept whatever numeric or boolean type WMI returns, log a warning when a value has no name, and give an empty result rather than an exception.

The utility class holds three parallel structures for each kind of option: a display-name array, a lowercase-keyed hashtable and an enum. The hashtable covers the input direction, turning a name the user types into the value written to WMI. The output direction, turning a value read from WMI into a name, has no helper at all. The arrays are simply public, and callers index them with whatever GetPropertyValue hands back. For example, the device info code does OperationalStates[GetPropertyValue<byte?>(states, "OperationalState").Value], and the global options code indexes EventLogLevels with a UInt32 read the same way.

That works only while the driver never reports a number past the end of the table. OperationalStates has five entries, Disabled at 0 through Failed at 4. A driver that adds a sixth state and reports 5 makes that index expression throw IndexOutOfRangeException. The exception comes from building the display object, not from WMI, so the user loses the whole record over one field. The same holds for CacheModes with three entries and EventLogLevels with six. The index expressions also each cast to a different nullable type before indexing, byte? in one place and UInt32? in another, so the conversion logic is repeated at every site.

What I want is a helper in this class that takes the raw value and the name table and gives back the display name or null, and never throws. Null is the natural "not known" result here. The callers already produce null for display fields in some branches, since the operational state and cache mode expressions end in ": null". So an empty field is a shape the output objects already carry.

The core piece is LookupName(names, value, kind). It receives the value as object because WMI hands back different boxed types for different properties. AdminState is a boolean, OperationalState and CacheMode are bytes, and EventLogLevel is a UInt32. Convert.ToInt64 covers all of these in one call: true becomes 1, false becomes 0, and any integral width up to Int64 widens without loss. A value that does not convert, such as a byte array, throws inside Convert.ToInt64. The helper catches that and logs a "not a number" warning. Then a single range check, index < 0 or index >= names.Length, decides whether there is an entry. Using a long for the index keeps a large UInt32 from wrapping negative before the check, and C# arrays accept a long index directly.

I treat a null value differently from an out-of-range one. A null value means the property exists but carries nothing, or that GetPropertyValue already failed and logged its own warning. Either way a second warning would add nothing, so null gives null silently. An out-of-range number is real information that the tables are behind the driver, so it is logged with the property name, the offending index and the valid range. The kind argument exists only so the warning can say which property was wrong. The message follows the existing "WARNING: The ..." prefix so it reads like the other lines in the command log.

On top of that sits GetPropertyName(object, Property, names), which reads the property through the existing GetPropertyValue<object> and passes the result on. Reading as object matters. The existing reader casts to T, and casting a boxed byte to object always succeeds, so the only failures left in the reader are a missing property or a null object. Those it already logs, and it returns null. Every value that comes back therefore reaches LookupName unchanged, and the numeric conversion happens in exactly one place. I give this helper only a ManagementBaseObject parameter. ManagementObject derives from it, so callers holding either type can pass it without a second overload.

Finally, each option kind gets a thin named wrapper: GetAdminStateName, GetOperationalStateName, GetCacheModeName and GetEventLogLevelName. Each sits directly after the array it reads. Someone adding a new name table sees the pattern next to it, and a caller does not have to remember which array pairs with which property. OperationalStates, CacheModes and EventLogLevels also get a short doc comment saying what indexes them and pointing at their wrapper. I also adjust the GetPropertyValue comment, which tells callers to treat default values as possibly unread, so that it points to the name helpers for table-indexed properties.

I considered bounds-checking inside the arrays' consumers, or changing the arrays into something that cannot be indexed out of range. Both would either touch other files or break the existing expressions that index the arrays today. Those expressions must keep compiling and behaving exactly as they do. The arrays, hashtables and enums therefore stay untouched in content and order, and the new helpers only read them. Nothing about the input direction changes. AdminStatesHT still maps to booleans, the other hashtables still map to boxed Int32s, and the Contains checks against the arrays still see the same entries.

I also thought about building the hashtables from the arrays so the three structures cannot drift. That is a separate concern, and it would make static initialisation order matter, because AdminStatesHT is declared before AdminStates. It belongs to the input side, which has no crash today, so I leave it.

Two examples. For an OperationalState byte of 2, the current expression gives OperationalStates[2], which is "Pending". GetOperationalStateName returns the same "Pending" with no log line. For a byte of 5, the current expression throws IndexOutOfRangeException from the array access. The new helper converts 5 to a long, finds it is not below 5, writes "WARNING: The OperationalState value 5 is outside the range 0 to 4" and returns null. For EventLogLevel as a UInt32 of 4, both paths give "Informational". For AdminState, true gives "Enabled" in both the Convert.ToByte expression used today and the new wrapper.

The edge cases are mostly about types. A negative value cannot come from the unsigned WMI types, but the check handles it anyway, because a signed property could appear later. A boolean goes through Convert.ToInt64 like any number, so AdminStates needs no special case. A property that is absent logs once, from GetPropertyValue, and then returns null quietly from LookupName. That is the same single warning a caller sees today before the .Value on a null nullable would have thrown. A string value that happens to parse as a number would convert. WMI does not return these properties as strings, so I accept that rather than reject it.

Nothing else in the class needs to change. HexStreamToString and both GetPropertyValue overloads keep their behaviour, and the shared log instance is only written to. The header comment at the top of the file describes the tables as an input mechanism and the readers as warn-and-default. I extend it with a sentence about the output direction so it stays accurate.

A test should pin down several things. Each wrapper returns the exact array entry for every in-range value, for the boxed types WMI actually produces: bool for admin state, byte for operational state and cache mode, UInt32 for event log level. One past the last index returns null and writes one warning containing the index and the upper bound. A null value returns null without a warning. A non-convertible value such as a byte array returns null with the "not a number" warning. The existing array-indexing expressions still give the same strings as before, so the change stays additive.

@@ -4,7 +4,10 @@
  * arrays as hex. For each option kind, a display-name array checks input case-insensitively, a
  * hashtable keyed by the lowercase name gives the value to store, and an enum fixes the numbers.
  * Callers lower-case the input before the hashtable lookup because the keys are lowercase. The
- * property readers log a warning and return a default value instead of throwing.
+ * property readers log a warning and return a default value instead of throwing. In the other
+ * direction, the name helpers turn a value read from WMI back into its display name and return
+ * null, with a warning, when the value has no entry, so a driver that reports a state this module
+ * does not know about cannot stop a command with an index error.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,20 @@
             "Enabled"
         };
 
+        /// <summary>
+        /// Reads a boolean admin state property and returns its entry in AdminStates: false gives
+        /// "Disabled" and true gives "Enabled". A missing property or a null value gives null.
+        /// </summary>
+        public static string GetAdminStateName(ManagementBaseObject ManagementBaseObject, string Property)
+        {
+            return GetPropertyName(ManagementBaseObject, Property, AdminStates);
+        }
+
+        /// <summary>
+        /// Indexed by the byte the driver reports as OperationalState, from Disabled at 0 to
+        /// Failed at 4. GetOperationalStateName reads a name without indexing directly, because a
+        /// value past the end of the array throws.
+        /// </summary>
         public static string[] OperationalStates =
         {
             "Disabled",
@@ -57,6 +74,15 @@
             "Failed"
         };
 
+        /// <summary>
+        /// Reads an operational state property and returns its entry in OperationalStates, or
+        /// null when the property is missing or reports a state the array does not list.
+        /// </summary>
+        public static string GetOperationalStateName(ManagementBaseObject ManagementBaseObject, string Property)
+        {
+            return GetPropertyName(ManagementBaseObject, Property, OperationalStates);
+        }
+
         public enum AdminStatesEnum : int
         {
             CACHE_DISABLED = 0,
@@ -73,12 +99,25 @@
             { "writethru",  (Int32)CacheModeEnum.CM_WRITETHRU  }
          };
 
+        /// <summary>
+        /// The index order matches CacheModeEnum, with PassThru at 0 and WriteThru at 2.
+        /// GetCacheModeName reads a name back from a WMI property without risking an index error.
+        /// </summary>
         public static string[] CacheModes =
         {
             "PassThru",
             "WriteAround",
             "WriteThru"
         };
+
+        /// <summary>
+        /// Reads a cache mode property and returns its entry in CacheModes, or null when the
+        /// property is missing or reports a mode the array does not list.
+        /// </summary>
+        public static string GetCacheModeName(ManagementBaseObject ManagementBaseObject, string Property)
+        {
+            return GetPropertyName(ManagementBaseObject, Property, CacheModes);
+        }
 
         public enum CacheModeEnum : int
         {
@@ -101,6 +140,11 @@
             { "debug", (Int32)EventLogLevelEnum.SEV_DEBUG }
          };
 
+        /// <summary>
+        /// The index order matches EventLogLevelEnum, with Fatal at 0 and Debug at 5.
+        /// GetEventLogLevelName reads a name back from a WMI property without risking an index
+        /// error.
+        /// </summary>
         public static string[] EventLogLevels =
         {
             "Fatal",
@@ -111,6 +155,15 @@
             "Debug"
         };
 
+        /// <summary>
+        /// Reads an event log level property, which WMI returns as a UInt32, and returns its entry
+        /// in EventLogLevels, or null when the property is missing or the level is not listed.
+        /// </summary>
+        public static string GetEventLogLevelName(ManagementBaseObject ManagementBaseObject, string Property)
+        {
+            return GetPropertyName(ManagementBaseObject, Property, EventLogLevels);
+        }
+
         public enum EventLogLevelEnum : int
         {
             SEV_FATAL = 0,
@@ -122,10 +175,57 @@
         }
 
         /// <summary>
+        /// Returns the entry of names at the position given by value, which may be any integral
+        /// WMI type or a boolean (false is 0, true is 1). A null value gives null without a
+        /// warning, since the property was not set or its reader has already logged. A value that
+        /// is not a number, is negative, or lies past the last entry is logged and gives null, so
+        /// that an unknown state shows as empty instead of ending the command. The kind names the
+        /// property in the warning.
+        /// </summary>
+        public static string LookupName(string[] names, object value, string kind)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            long index;
+            try
+            {
+                index = Convert.ToInt64(value);
+            }
+            catch
+            {
+                HgPSCmdletLog.WriteLine("WARNING: The " + kind + " value " + value.ToString() + " is not a number");
+                return null;
+            }
+
+            if (index < 0 || index >= names.Length)
+            {
+                HgPSCmdletLog.WriteLine("WARNING: The " + kind + " value " + index + " is outside the range 0 to " + (names.Length - 1));
+                return null;
+            }
+
+            return names[index];
+        }
+
+        /// <summary>
+        /// Reads Property with GetPropertyValue and passes the raw value to LookupName, so a
+        /// missing property is logged once by the reader and gives null, and a value with no
+        /// entry in names is logged by LookupName and also gives null.
+        /// </summary>
+        public static string GetPropertyName(ManagementBaseObject ManagementBaseObject, string Property, string[] names)
+        {
+            object value = GetPropertyValue<object>(ManagementBaseObject, Property);
+            return LookupName(names, value, Property);
+        }
+
+        /// <summary>
         /// Any exception is caught: a missing property, a null object, or a value that cannot be
         /// cast to T, including a null value unboxed to a value type. Each is logged with the same
         /// warning and turned into default(T). Callers must therefore treat 0, false or null as
-        /// possibly meaning "not read".
+        /// possibly meaning "not read". For properties that index a name table, GetPropertyName
+        /// and the per-kind name helpers give null instead, so no default is mistaken for a name.
         /// </summary>
         public static T GetPropertyValue<T>(ManagementObject ManagementObject, string Property)
         {
